The vehicle and camera tests misread turns. Rotations are shown as 0 to 360, so a left turn of 20° shows as 340. The check that the flying car turns on D only wants a yaw above 20, so a car steering the wrong way passes. The helicopter check subtracts two yaws directly and goes wrong if they straddle zero. The mouse-look check accepts a final 90, whether the camera turned 450° or just a quarter turn. These checks should tell direction and amount properly, and left turns of the flying car and mouse look should be covered too.

The flying car check asks for a yaw above 20 after D has been held for a second. The shown rotations run from 0 to 360: the helicopter check next to its own yaw comparison expects a left turn to land between 270 and 359. So the car's check has only a lower bound on a circular quantity, and nearly the whole left half of the circle satisfies it.

With numbers: a car that wrongly steers 20° to the left shows a yaw of 340. Under the present condition 340 is greater than 20, and the test passes although the steering is reversed. A correct turn of 30° to the right shows 30 and passes as well. The two cases that the test exists to separate give the same answer.

The helicopter has the same confusion in a milder form. The test takes the yaw when J is let go, subtracts the yaw half a second later and wants 0 to 12. That works while both readings sit on the same side of zero. If the first were 2 and the second 355, the helicopter would have drifted 7° to the left, but the subtraction gives -353 and the test fails for a reason that has nothing to do with the flight.

The mouse look suffers from the other side of the wrap. The final rotation is compared exactly with 300, 90, 0. Thirty frames at 15° make 450°, and that reads as 90. A camera turning only 3° a frame would also end at 90. No arithmetic on the last reading can recover the lost full turn, so this case needs an additional reading taken on the way.

For the first two I want one small function that gives the signed difference between two yaws by the short way, right positive and left negative. The remainder by 360 brings the difference within one turn, and then anything above 180 loses 360 and anything at or below -180 gains 360. From 0 to 340 it gives -20, so the reversed car fails the check for more than 20; from 0 to 30 it gives 30 and the correct car still passes. From 2 to 355 it gives -7, which is the drift that really happened.

I could simply write an upper bound into the car's condition, such as below 180. That would repair this one line but leave the helicopter's subtraction as it is, and each later turn check would have to remember the trick again. A signed turn lets each assertion say what it means, and it measures from the heading the car actually had instead of assuming that it starts at zero. For that the car is shown once after W and before D. Showing an object should take no game time, so the drive itself should stay the same.

The sign convention changes the helicopter's bounds. Today the subtraction is earlier minus later, so a continuing left turn is positive and the range is 0 to 12. Measured from the earlier reading to the later one, the same motion is negative and the range becomes -12 to 0. Both ends remain included, so the tolerance is the same width, and a helicopter that swings back to the right still fails. The broader check on its final yaw between 270 and 359 stays as it is.

Reading a particular showing of an object currently takes a nested pair of calls into CameraReplayTests, with an index for the second showing and none for the first. I wrap that in a yaw reader which takes the path and a zero-based number. I am relying on the omitted index meaning the first showing, which is what the existing pair of calls implies but should be confirmed against that helper. The last reading keeps going through V, which probably takes the latest showing of the path.

For the mouse look I split the half-second wait into two quarters and show the object between them. The total time under the axis is unchanged, so the exact final comparison can stay. After 15 frames the yaw should be 225, and I allow one degree either way. The slow camera at 3° a frame would be at 45 there, which is 180 away from 225, and it fails. The right one is at 225 and passes. The only assumption is that a quarter second gives exactly half as many frames as a half second does.

The tests touched here steer the car only right, and give the look only positive Mouse X, so I add the opposite directions. The car gets a fresh run with A in place of D and must turn more than 20° to the left, while still having gone ahead past 5 as in the existing case. This assumes that steering is symmetric and that A is its left key, which is probably so given W and D. The look gets Mouse X at -1 for a tenth of a second, six frames at 15°, and must end a quarter turn to the left, shown as 270.

The signed difference is now what several assertions rest on, so it deserves its own cases without the game. They should pin a plain right turn, a left turn across zero, both crossings between 350 and 10, no turn at all, and the half turn. Half a turn has no shorter side, so I settle on positive 180 from either end, and the cases for 0 to 180 and 180 to 0 hold that choice in place.

One limit remains: a turn of more than half a circle between two readings comes out as a shorter one the other way. For a second of steering and for the helicopter's brief drift that should not matter, and where it does, as with the mouse look, the remedy is an intermediate reading. The hovering body's position check does not depend on angles, so its condition stays as written.

@@ -17,6 +17,35 @@
 		Match m = Regex.Match(string.Join(" ", HostRun.Shown(r.Out, path)), @"\b" + name + @"=\(?([-\d.,]+)");
 		Assert.True(m.Success, name + " not shown for " + path + ":\n" + r);
 		return m.Groups[1].Value.Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+	}
+
+	// The yaw in one `show PATH` of several; 0 is the first. It is shown as 0 to 360.
+	public static float Yaw(HostResult r, string path, int show)
+	{
+		return CameraReplayTests.Vec(CameraReplayTests.After(r, "show " + path + "\n", show), "rot")[1];
+	}
+
+	// Degrees from one yaw to another by the short way, right positive and left negative:
+	// 0 to 340 is 20 to the left, not 340 to the right.
+	public static float Turn(float start, float end)
+	{
+		float d = (end - start) % 360;
+		if (d > 180)
+			return d - 360;
+		return d <= -180 ? d + 360 : d;
+	}
+
+	[Theory]
+	[InlineData(0f, 30f, 30f)]
+	[InlineData(0f, 340f, -20f)]
+	[InlineData(350f, 10f, 20f)]
+	[InlineData(10f, 350f, -20f)]
+	[InlineData(90f, 90f, 0f)]
+	[InlineData(0f, 180f, 180f)]
+	[InlineData(180f, 0f, 180f)]
+	public void TurnTakesTheShortWayRound(float start, float end, float turn)
+	{
+		Assert.Equal(turn, Turn(start, end));
 	}
 
 	// A flying car at (20,5,0): FlyController on a 1200 kg body, four thrusters with their meshes,
@@ -81,8 +110,8 @@
 show Hurt");
 		float[] pos = V(r, "Heli", "pos");
 		Assert.True(pos[1] > 10 && pos[2] > 5 && V(r, "Heli", "rot")[1] is > 270 and < 359, r.ToString());
-		float turned = CameraReplayTests.Vec(CameraReplayTests.After(r, "show Heli\n"), "rot")[1] - CameraReplayTests.Vec(CameraReplayTests.After(r, "show Heli\n", 1), "rot")[1];
-		Assert.InRange(turned, 0f, 12f);
+		float turned = Turn(Yaw(r, "Heli", 0), Yaw(r, "Heli", 1));
+		Assert.InRange(turned, -12f, 0f);
 		Assert.Equal(935, V(r, "Heli", "CurEngineForce")[0], 0);
 		float sank = CameraReplayTests.Vec(CameraReplayTests.After(r, "show Hurt"), "pos")[1] - V(r, "Hurt", "pos")[1];
 		Assert.True(sank > 0.5f && V(r, "Hurt", "downSpeed")[0] == -0.1f, r.ToString());
@@ -126,6 +155,7 @@
 	public void FlyingCarAndFlyPhysicsMoveOnThrottleSteerAndFlyHand()
 	{
 		HostResult r = HostRun.Run(Level + FlyCar() + @"key W 1
+show Fly/Car
 key D 1
 show Fly/Car
 new Hover Rigidbody HingeJoint MeshRenderer CarFlyPhysics
@@ -135,9 +165,35 @@
 touch 3 down 420 400
 key W 1
 show Hover");
-		Assert.True(V(r, "Fly/Car", "pos")[2] > 5 && V(r, "Fly/Car", "rot")[1] > 20, r.ToString());
+		float turned = Turn(Yaw(r, "Fly/Car", 0), V(r, "Fly/Car", "rot")[1]);
+		Assert.True(V(r, "Fly/Car", "pos")[2] > 5 && turned > 20, r.ToString());
 		float[] hover = V(r, "Hover", "pos");
 		Assert.True(hover[1] > 6 && hover[2] > 4, r.ToString());
+	}
+
+	// The same drive with A instead of D turns the car the other way.
+	[Fact]
+	public void FlyingCarTurnsLeftOnA()
+	{
+		HostResult r = HostRun.Run(Level + FlyCar() + @"key W 1
+show Fly/Car
+key A 1
+show Fly/Car");
+		float turned = Turn(Yaw(r, "Fly/Car", 0), V(r, "Fly/Car", "rot")[1]);
+		Assert.True(V(r, "Fly/Car", "pos")[2] > 5 && turned < -20, r.ToString());
+	}
+
+	// Mouse X below zero looks left: six frames of 15° end a quarter turn back from 0, shown as 270.
+	[Fact]
+	public void MouseLookTurnsLeftOnNegativeMouseX()
+	{
+		HostResult r = HostRun.Run(@"wait 1
+new Look MouseLook
+axis Mouse X -1
+wait 0.1
+axis Mouse X 0
+show Look");
+		Assert.InRange(Turn(0, V(r, "Look", "rot")[1]), -91f, -89f);
 	}
 
 	[Fact]
@@ -167,7 +223,9 @@
 new Look MouseLook
 axis Mouse X 1
 axis Mouse Y 1
-wait 0.5
+wait 0.25
+show Look
+wait 0.25
 axis Mouse X 0
 axis Mouse Y 0
 show Look
@@ -184,6 +242,8 @@
 show Third
 call Mirror get_projectionMatrix
 show Num");
+		// Half-way, 15 frames of 15° are 225°; the 450° of all 30 show as 90, as a mere quarter turn would.
+		Assert.InRange(Turn(225, Yaw(r, "Look", 0)), -1f, 1f);
 		Assert.Equal(new float[] { 300, 90, 0 }, V(r, "Look", "rot"));
 		Assert.Equal(new float[] { 56, 40, 0 }, V(r, "Third", "rot"));
 		Assert.Equal(new float[] { -0.392f, 12.436f, -1.425f }, V(r, "Third", "pos"));
